The text a calibration target shows for its EOTF and white point can misstate the target. A gamma of 2.25 is shown as 2.3, and 2.24 looks the same as 2.2. On systems with a decimal comma, a custom white point reads as four numbers instead of two. A standard white point missing from the predefined table makes reading the text fail instead of giving the existing "Unknow" text. Show gamma to two decimals when the second matters, use a decimal point in both texts on every system, and never throw. One-decimal gammas otherwise keep their look, and saved targets are unaffected.

Two properties here exist only to describe a target to a person, EOTFText and WhitePointText. Both are marked JsonIgnore, so nothing stored depends on them. Their whole value lies in telling the reader which target this is, and there are three situations in which they fail at that.

The first is gamma precision. EOTFText joins "Gamma " with Gamma.ToString("F1"), which always rounds to one decimal. Gamma is a plain double with a default of 2.2, so nothing in its type limits it to one decimal. With Gamma at 2.25 the present text is "Gamma 2.3", a value nobody chose. With 2.24 it is "Gamma 2.2", identical to the default curve, so two different targets become indistinguishable by label.

That matters because the label and the calibration part ways. The calibration control takes target.Gamma directly for its target gamma value, so the hardware is driven towards 2.25 while the text says 2.3. The number in use is right and the description is wrong, which is the harder kind of error for a user to notice.

The second situation is regional settings. None of the three numeric ToString calls passes a culture, so all follow the current one. For the gamma text this only swaps the point for a comma. For the coordinate text it does real damage, because the pair is itself joined with a comma. A custom white point of X 0.313 and Y 0.329 reads "(0.3130, 0.3290)" under an English setting, but "(0,3130, 0,3290)" under a German one, which looks like a list of four numbers.

The third is the standard white point branch. It indexes WhitePointStandardDict with WhiteStandard, and a value that has no entry raises KeyNotFoundException from inside a property getter. The switch already has a final arm returning "Unknow", but that arm only covers an unexpected WhitePointType and never an unexpected standard. An enum can hold a number that no entry covers, for instance one read from a saved target written with a larger set of standards. That route is probably rare, yet a text getter is a poor place to find out about it.

For gamma I choose a format that always shows the first decimal and shows the second only when it is not zero. Under it 2.25 gives "Gamma 2.25", 2.24 gives "Gamma 2.24", and 2.2 still gives "Gamma 2.2". A value of 2.0 keeps its trailing zero and stays "Gamma 2.0". The simpler move would be "F2", but that turns every familiar label into "Gamma 2.20" for no gain. The default round-trip formatting goes too far the other way, since a computed gamma could then spill a long tail of digits into the label.

Two decimals is still a limit, and I accept it. A gamma of 2.196 rounds to 2.20 and therefore shows as "Gamma 2.2", exactly as it does now. Differences in the third decimal are finer than a short label needs to carry, and the property itself keeps the full value for anything that computes with it.

For the separator I format with the invariant culture in both texts. Keeping the local decimal comma and joining the coordinates with a semicolon would also remove the ambiguity, but it would make the shape of the text vary between machines, or else change it for everyone. The words around the numbers are not localised anyway, so a fixed decimal point fits them. Readers on a point-decimal system see the coordinate text exactly as before. Those on a comma system see a point in both, and that is a deliberate visible change.

The target page fills its single coordinate boxes with a plain ToString("F4"), which does follow the regional setting. I leave that alone: each box holds one number, so there is no pair to misread, and whatever parses those boxes probably expects the local format. It does mean a comma-decimal user may see a comma in a box and a point in the summary text, which I consider a fair price for a pair that can be read.

For the missing standard, I let the lookup fail softly and return the same "Unknow" wording the switch already uses. Showing the enum's own name or number would say slightly more, but it would introduce a second style of unknown text beside the existing one. I also keep the spelling as it is, since the wording is not what is wrong here and something might compare against it. Both arms share one constant so they cannot drift apart.

The lookup belongs in WhitePointStandard, next to the table it reads, with the caller supplying the fallback text. That leaves the table's owner responsible for how an entry is found and the target responsible for what it says when there is none. The dictionary itself stays public and unchanged, so code that fetches a coordinate by index behaves as before, including the exception. For a real calibration that is right: choosing a white point nobody defined should stop the work, whereas describing it should not.

An entry that exists but has a null StandardName keeps giving an empty string, because the present expression does that through its null fallback and I have no reason to merge that case with a missing entry. Listed entries give their names as today, so DCI_P3 still reads "DCI-P3". The colour temperature arm is untouched, as it prints an integer followed by K and has neither a decimal separator nor a lookup.

The comments need care as well. The note in EOTFText says gamma shows with one decimal, and the one in WhitePointText says a missing entry throws KeyNotFoundException; both become false and have to describe the new behaviour. The table's summary should also warn that a value may have no entry, because indexing it remains possible and still throws. CultureInfo needs the System.Globalization namespace, which is the only new import.

Tests should pin the texts under a point culture and under a comma culture set explicitly on the thread, since a run on one machine alone would hide the separator problem. For gamma I want 2.2, 2.0, 2.24 and 2.25, which cover the trimmed zero, the kept zero and both directions of the old rounding. For the white point I want the pair 0.313 and 0.329, each listed standard, and a WhiteStandard cast from a number outside the table, which should give "Unknow" without throwing. One more check that an unexpected WhitePointType gives the same text would hold the two unknown paths together.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 
 namespace ZenviVel.CalibrationTarget
@@ -90,7 +91,8 @@
 		public double Gamma { get; set; } = 2.2;
 		/// <summary>
 		/// Display-only text derived from EOTF and Gamma, so it is left out of the JSON to keep
-		/// saved targets limited to the settings themselves.
+		/// saved targets limited to the settings themselves.<br/>
+		/// The number always uses a decimal point, whatever the regional settings are.
 		/// </summary>
 		[JsonIgnore]
 		public string EOTFText
@@ -98,9 +100,9 @@
 			get
 			{
 				// Only the Gamma curve carries a number; for example Gamma 2.2 shows as "Gamma
-				// 2.2" with one decimal, while other curves show their enum name.
+				// 2.2" and Gamma 2.25 as "Gamma 2.25", while other curves show their enum name.
 				if (EOTF == DataType.EOTF.Gamma)
-					return "Gamma " + Gamma.ToString("F1");
+					return "Gamma " + FormatGamma(Gamma);
 				else
 					return EOTF.ToString();
 			}
@@ -152,22 +154,24 @@
 		/// </summary>
 		public WhitePointTargetType WhitePointType { get; set; } = WhitePointTargetType.ColorTemperature;
 		/// <summary>
-		/// Derived display text, left out of the JSON like EOTFText.
+		/// Derived display text, left out of the JSON like EOTFText.<br/>
+		/// ColorCoordinate -> the coordinate pair, for example "(0.3130, 0.3290)"<br/>
+		/// StanardValue -> the name of the standard<br/>
+		/// ColorTemperature -> the temperature in kelvin, for example "6500K"
 		/// </summary>
 		[JsonIgnore]
 		public string WhitePointText
 		{
 			get
 			{
-				// The StanardValue branch indexes the dictionary directly, so a WhiteStandard
-				// value without an entry throws KeyNotFoundException instead of falling through to
-				// "Unknow".
+				// A WhiteStandard value without an entry in the dictionary gets the same text as an
+				// unexpected WhitePointType, so reading this property does not throw for either.
 				return WhitePointType switch
 				{
-					WhitePointTargetType.ColorCoordinate => $"({CustomizedColorTarget.X.ToString("F4")}, {CustomizedColorTarget.Y.ToString("F4")})",
-					WhitePointTargetType.StanardValue => WhitePointStandard.WhitePointStandardDict[WhiteStandard].StandardName ?? "",
+					WhitePointTargetType.ColorCoordinate => FormatCoordinate(CustomizedColorTarget),
+					WhitePointTargetType.StanardValue => WhitePointStandard.GetDisplayName(WhiteStandard, UnknownWhitePointText),
 					WhitePointTargetType.ColorTemperature => $"{ColorTemperature}K",
-					_ => "Unknow",
+					_ => UnknownWhitePointText,
 				};
 			}
 		}
@@ -200,6 +204,43 @@
 		/// </summary>
 		[JsonIgnore]
 		public DataType.UniformityConfig UniformityTarget { get; set; } = DataType.UniformityConfig.Uniformity_Off;
+
+		/// <summary>
+		/// Text shown when the white point settings cannot be described.
+		/// </summary>
+		private const string UnknownWhitePointText = "Unknow";
+		/// <summary>
+		/// The first decimal is always shown, the second one only when it is not zero.
+		/// </summary>
+		private const string GammaFormat = "0.0#";
+		/// <summary>
+		/// Color coordinates are always shown with four decimals.
+		/// </summary>
+		private const string CoordinateFormat = "F4";
+
+		/// <summary>
+		/// Format a gamma value for display.
+		/// </summary>
+		/// <param name="gamma">Gamma value to show.</param>
+		/// <returns>The gamma value with one or two decimals.</returns>
+		private static string FormatGamma(double gamma)
+		{
+			return gamma.ToString(GammaFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Format a color coordinate for display.
+		/// </summary>
+		/// <param name="coordinate">Color coordinate to show.</param>
+		/// <returns>The coordinate as "(x, y)".</returns>
+		private static string FormatCoordinate(Point coordinate)
+		{
+			// The comma separates x from y, so it must not also appear as the decimal separator,
+			// which it would under many regional settings.
+			string x = coordinate.X.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+			string y = coordinate.Y.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+			return $"({x}, {y})";
+		}
 
 
 		/// <summary>
@@ -251,7 +292,9 @@
 
 		/// <summary>
 		/// Predefined standard white-point values and their matching color coordinates,<br/>
-		/// used as a lookup table when creating or validating white-point calibration targets.
+		/// used as a lookup table when creating or validating white-point calibration targets.<br/>
+		/// A WhitePointStandardValue may have no entry here, and indexing with such a value throws.<br/>
+		/// Use GetDisplayName when only the name is needed for display.
 		/// </summary>
 		public static readonly Dictionary<WhitePointStandardValue, WhitePointStandard> WhitePointStandardDict =
 		new Dictionary<WhitePointStandardValue, WhitePointStandard>
@@ -265,5 +308,20 @@
 			{ WhitePointStandardValue.DCI_P3,
 				new WhitePointStandard { StandardName = "DCI-P3", ColorCoordinate = new Point(0.3140, 0.3510) } }
 		};
+
+		/// <summary>
+		/// Get the name of a standard white point for display.
+		/// </summary>
+		/// <param name="standard">Standard white point to look up.</param>
+		/// <param name="fallback">Text to use when the standard has no entry in the table.</param>
+		/// <returns>The name of the standard, or the fallback text.</returns>
+		internal static string GetDisplayName(WhitePointStandardValue standard, string fallback)
+		{
+			// Only a missing entry uses the fallback; an entry without a name shows as empty text.
+			if (!WhitePointStandardDict.TryGetValue(standard, out var entry))
+				return fallback;
+
+			return entry.StandardName ?? "";
+		}
 	}
 }
